Each of the three WPF descriptor kinds (enumeration, numeric and tool-properties-panel) is set up twice in PresentationFactory: once for the Windows Forms host and once for the bare WPF element. The view model, view and automation id are spelled out in both versions, so a change to one kind has to be made in two places and can easily miss one. Rework this so that each kind is described once and both public build methods rely on that description. Callers must get the same controls, elements and null results as today. The header comment should also say correctly where Tag and Name end up.

The factory offers two ways to get a WPF-backed presentation. BuildView wraps the view in an ElementHost, and BuildFrameworkElement hands back the view itself. Both make the same three type checks, for EnumerationViewDescriptor, NumericViewDescriptor and ToolPropertiesPanelDescriptor, and each check leads to its own private builder. That makes six builders for three kinds.

Within each pair the first half is the same work. BuildNumericElementHost and BuildNumericView both construct a NumericViewViewModel from the same three arguments, both create a NumericViewControl, and both use the text "NumericView". The enumeration and panel pairs repeat themselves in the same way. Only the last step differs: one calls CreateElementHost and the other calls InitializeFrameworkElement.

The cost is in maintenance. If the panel view model ever needs another argument, or a view is replaced, the change has to be made in two methods that nothing ties together. A new WPF kind needs two type checks and two builders, and forgetting the second gives no compile error: BuildFrameworkElement simply falls through to its null return. The two paths should differ only in the hosting step.

So I want one description per kind, holding everything either path needs: the view model, the view, the automation id, and the details that matter only to a host. Those details are the property expressions, the boolean for the factory provider, and the focus handler that only the numeric view has. A small private nested class, WpfPresentation, carries these, and its Host prefix marks the members that a bare view ignores.

One method, CreateWpfPresentation, then does the type checks in the present order and returns null when none match. BuildView hosts the result if there is one and otherwise goes on to CreateControl as it does now. BuildFrameworkElement returns null if there is none, and otherwise initializes the view and returns it. The null is a natural signal here because BuildFrameworkElement already uses it for the same meaning.

I consider having BuildView call BuildFrameworkElement and put the resulting element in a host. It looks shorter, but it doesn't fit. The host factory needs the view model and typed expressions such as the one for viewModel.Location, which a FrameworkElement doesn't carry. It would also set Tag and Name on the hosted view as well as on the host, which today's host path does not do. Anything that looks elements up by name or tag could then behave differently.

Generic helpers with delegates for the view model and the view are another option. They would remove some repetition, but the numeric focus wiring and the panel's different arguments would turn into extra delegate parameters, and the call sites would be harder to read than a few named properties.

The expressions need care. CreateComponentElementHost receives Expression<Func<object>> values, and it probably reads the member out of each one. I therefore keep them as lambdas over a typed local named viewModel in each per-kind method, exactly as they are written today, instead of building them from the object-typed ViewModel property. On the bare path the expressions are now created and never used. That is a small extra allocation, and it evaluates nothing on the view model.

The numeric host is the one irregular case. Today BuildNumericElementHost subscribes componentView.LostFocusToWinFormControl to the host's LostFocus after CreateElementHost returns, and BuildNumericView does no such wiring. I store that handler as HostLostFocus, and CreateElementHost subscribes it when it isn't null. It is attached after Child, Tag and Name are set, so the order holds, and the bare view still gets no focus wiring.

Take a NumericViewDescriptor passed to BuildView. Under the present lines the result is an ElementHost whose Child is a NumericViewControl, whose Tag is the descriptor, whose Name is "NumericView", and whose LostFocus is wired to the view. Under the new lines CreateWpfPresentation gives a presentation with AutomationId "NumericView" and a HostLostFocus, and CreateElementHost produces a host with those same values. Passing the descriptor to BuildFrameworkElement gives a NumericViewControl with the Tag and Name on the view itself, both before and after.

Now take a ToggleButtonDescriptor. BuildFrameworkElement returns null today because none of its three checks match, and it still returns null because CreateWpfPresentation does. In BuildView the button checks stay ahead of the WPF step, so the native toggle button is returned before any presentation is considered. A descriptor of none of the known kinds still reaches CreateControl with the same arguments. That matters because some descriptors' own CreateControl methods, NumericViewDescriptor's among them, call back into BuildView.

The panel keeps its own rules. Its view model is still built from the provider's ToolDocument at the moment of the call, takes no service provider or design-mode flag, and lists Dock along with Location and Size. Its factory provider flag stays false, while the other two kinds pass true. Every call to either public method still builds a fresh view model and view, since a presentation lives only for the length of that call.

The header comment is already inaccurate. It says that on every WPF path the view's Tag is the descriptor and its Name is the automation id, yet CreateElementHost puts both on the host and leaves the view's own Tag and Name alone. As I am restating how the two paths relate, I correct that sentence to say that they go on whatever is returned. The summary on InitializeFrameworkElement, which compares it with CreateElementHost, still holds.

A test should pin both paths for each of the three kinds: the type of the returned object, the DataContext type, and Tag and Name on the returned object. For hosts it should also check that Child is the expected view and that the view's own Name isn't set to the automation id. Two more cases are worth having: BuildFrameworkElement returning null for a button descriptor, and two calls with one descriptor giving different view models. These tests need an STA thread because they create WPF controls.

@@ -3,8 +3,9 @@
  * returns a Windows Forms Control: navigation and toggle buttons become native controls, while
  * enumeration, numeric and tool-properties-panel descriptors get a WPF user control inside an
  * ElementHost made by ComponentElementHostTypeFactory. BuildFrameworkElement returns the bare WPF
- * control for those same three descriptor kinds. On every WPF path, the view's DataContext is its
- * view model, its Tag is the descriptor and its Name is a fixed automation id.
+ * control for those same three descriptor kinds. Either way the view's DataContext is its view
+ * model, while the Tag (the descriptor) and the Name (a fixed automation id) are set on what is
+ * returned: the host or the bare view.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +31,20 @@
         private readonly IToolDocumentProvider _toolDocumentProvider;
         private readonly ComponentElementHostTypeFactory _componentElementHostTypeFactory = new ComponentElementHostTypeFactory();
 
+        /// <summary>
+        /// A view model and its view, with what is needed to put them in an ElementHost. The
+        /// members whose names begin with Host have no effect on a bare view.
+        /// </summary>
+        private sealed class WpfPresentation
+        {
+            public object ViewModel { get; set; }
+            public UserControl View { get; set; }
+            public string AutomationId { get; set; }
+            public Expression<Func<object>>[] HostPropertiesToInitialize { get; set; }
+            public bool HostImplementsDescriptorsFactoryProvider { get; set; }
+            public EventHandler HostLostFocus { get; set; }
+        }
+
         public PresentationFactory(IToolDocumentProvider toolDocumentProvider)
         {
             _toolDocumentProvider = toolDocumentProvider;
@@ -47,14 +62,9 @@
             if (controlDescriptor is ToggleButtonDescriptor)
                 return BuildToggleButton((ToggleButtonDescriptor)controlDescriptor, serviceProvider, isInDesignMode);
 
-            if (controlDescriptor is EnumerationViewDescriptor)
-                return BuildEnumerationElementHost((EnumerationViewDescriptor)controlDescriptor, serviceProvider, isInDesignMode);
-
-            if (controlDescriptor is NumericViewDescriptor)
-                return BuildNumericElementHost((NumericViewDescriptor)controlDescriptor, serviceProvider, isInDesignMode);
-
-            if (controlDescriptor is ToolPropertiesPanelDescriptor)
-                return BuildToolPropertiesPanelElementHost((ToolPropertiesPanelDescriptor)controlDescriptor);
+            WpfPresentation presentation = CreateWpfPresentation(controlDescriptor, serviceProvider, isInDesignMode);
+            if (presentation != null)
+                return CreateElementHost(controlDescriptor, presentation);
 
             return controlDescriptor.CreateControl(isInDesignMode, serviceProvider, this);
         }
@@ -66,14 +76,28 @@
         /// </summary>
         public FrameworkElement BuildFrameworkElement(IControlDescriptor controlDescriptor, IServiceProvider serviceProvider, bool isInDesignMode)
         {
+            WpfPresentation presentation = CreateWpfPresentation(controlDescriptor, serviceProvider, isInDesignMode);
+            if (presentation == null)
+                return null;
+
+            InitializeFrameworkElement(controlDescriptor, presentation);
+            return presentation.View;
+        }
+
+        /// <summary>
+        /// The one place that pairs a WPF descriptor kind with its view model and view, whether or
+        /// not the view is hosted afterwards. Returns null for any other descriptor.
+        /// </summary>
+        private WpfPresentation CreateWpfPresentation(IControlDescriptor controlDescriptor, IServiceProvider serviceProvider, bool isInDesignMode)
+        {
             if (controlDescriptor is EnumerationViewDescriptor)
-                return BuildEnumerationView((EnumerationViewDescriptor)controlDescriptor, serviceProvider, isInDesignMode);
+                return CreateEnumerationPresentation((EnumerationViewDescriptor)controlDescriptor, serviceProvider, isInDesignMode);
 
             if (controlDescriptor is NumericViewDescriptor)
-                return BuildNumericView((NumericViewDescriptor)controlDescriptor, serviceProvider, isInDesignMode);
+                return CreateNumericPresentation((NumericViewDescriptor)controlDescriptor, serviceProvider, isInDesignMode);
 
             if (controlDescriptor is ToolPropertiesPanelDescriptor)
-                return BuildToolPropertiesPanel((ToolPropertiesPanelDescriptor)controlDescriptor);
+                return CreateToolPropertiesPanelPresentation((ToolPropertiesPanelDescriptor)controlDescriptor);
             return null;
         }
 
@@ -91,45 +115,37 @@
             return new ToggleButton(viewModel) { Tag = toggleButtonDescriptor };
         }
 
-        private Control BuildEnumerationElementHost(EnumerationViewDescriptor enumerationViewDescriptor, IServiceProvider serviceProvider, bool isInDesignMode)
+        private WpfPresentation CreateEnumerationPresentation(EnumerationViewDescriptor enumerationViewDescriptor, IServiceProvider serviceProvider, bool isInDesignMode)
         {
             EnumerationViewViewModel viewModel = new EnumerationViewViewModel(enumerationViewDescriptor, serviceProvider, isInDesignMode);
             // Location and Size are listed for the host factory to initialize from the view model,
             // and true is passed as implementICompatibleParameterDescriptorsFactoryProvider.
-            return CreateElementHost(enumerationViewDescriptor, viewModel, new EnumerationViewControl(), "EnumerationView",
-                    new Expression<Func<object>>[] { () => viewModel.Location, () => viewModel.Size }, true);
-        }
-
-        private FrameworkElement BuildEnumerationView(EnumerationViewDescriptor enumerationViewDescriptor, IServiceProvider serviceProvider, bool isInDesignMode)
-        {
-            EnumerationViewViewModel viewModel = new EnumerationViewViewModel(enumerationViewDescriptor, serviceProvider, isInDesignMode);
-            EnumerationViewControl componentView = new EnumerationViewControl();
-            InitializeFrameworkElement(enumerationViewDescriptor, viewModel, componentView, "EnumerationView");
-            return componentView;
-        }
-
-        private Control BuildNumericElementHost(NumericViewDescriptor numericViewDescriptor, IServiceProvider serviceProvider, bool isInDesignMode)
+            return new WpfPresentation
+            {
+                ViewModel = viewModel,
+                View = new EnumerationViewControl(),
+                AutomationId = "EnumerationView",
+                HostPropertiesToInitialize = new Expression<Func<object>>[] { () => viewModel.Location, () => viewModel.Size },
+                HostImplementsDescriptorsFactoryProvider = true
+            };
+        }
+
+        private WpfPresentation CreateNumericPresentation(NumericViewDescriptor numericViewDescriptor, IServiceProvider serviceProvider, bool isInDesignMode)
         {
             NumericViewViewModel viewModel = new NumericViewViewModel(numericViewDescriptor, serviceProvider, isInDesignMode);
             NumericViewControl componentView = new NumericViewControl();
-
-            Control control = CreateElementHost(numericViewDescriptor, viewModel, componentView, "NumericView",
-                    new Expression<Func<object>>[] { () => viewModel.Location, () => viewModel.Size }, true);
-            // Wires the host's Windows Forms LostFocus event to the numeric view's handler. The
-            // plain WPF path in BuildNumericView has no host and no such wiring.
-            control.LostFocus += componentView.LostFocusToWinFormControl;
-            return control;
-        }
-
-        private FrameworkElement BuildNumericView(NumericViewDescriptor numericViewDescriptor, IServiceProvider serviceProvider, bool isInDesignMode)
-        {
-            NumericViewViewModel viewModel = new NumericViewViewModel(numericViewDescriptor, serviceProvider, isInDesignMode);
-            NumericViewControl componentView = new NumericViewControl();
-            InitializeFrameworkElement(numericViewDescriptor, viewModel, componentView, "NumericView");
-            return componentView;
-        }
-
-        private Control BuildToolPropertiesPanelElementHost(ToolPropertiesPanelDescriptor toolPropertiesPanelDescriptor)
+            return new WpfPresentation
+            {
+                ViewModel = viewModel,
+                View = componentView,
+                AutomationId = "NumericView",
+                HostPropertiesToInitialize = new Expression<Func<object>>[] { () => viewModel.Location, () => viewModel.Size },
+                HostImplementsDescriptorsFactoryProvider = true,
+                HostLostFocus = componentView.LostFocusToWinFormControl
+            };
+        }
+
+        private WpfPresentation CreateToolPropertiesPanelPresentation(ToolPropertiesPanelDescriptor toolPropertiesPanelDescriptor)
         {
             // The panel view model is built from the provider's current ToolDocument; no service
             // provider or design-mode flag reaches it.
@@ -137,33 +153,34 @@
                 new ToolPropertiesPanelViewModel(_toolDocumentProvider.ToolDocument, toolPropertiesPanelDescriptor);
             // Dock is initialized along with Location and Size, and the provider flag is false,
             // unlike the enumeration and numeric hosts.
-            return CreateElementHost(toolPropertiesPanelDescriptor, viewModel, new ToolPropertiesPanelView(),
-                    "ToolPropertiesPanel", new Expression<Func<object>>[] { () => viewModel.Location, () => viewModel.Size, () => viewModel.Dock }, false);
-        }
-
-        private FrameworkElement BuildToolPropertiesPanel(ToolPropertiesPanelDescriptor toolPropertiesPanelDescriptor)
-        {
-            ToolPropertiesPanelViewModel viewModel =
-                new ToolPropertiesPanelViewModel(_toolDocumentProvider.ToolDocument, toolPropertiesPanelDescriptor);
-            ToolPropertiesPanelView componentView = new ToolPropertiesPanelView();
-            InitializeFrameworkElement(toolPropertiesPanelDescriptor, viewModel, componentView, "ToolPropertiesPanel");
-            return componentView;
-        }
-
-        private Control CreateElementHost(IControlDescriptor controlDescriptor, object viewModel, UserControl componentView, 
-            string automationId, Expression<Func<object>>[] propertiesToInitialize, bool implementICompatibleParameterDescriptorsFactoryProvider)
+            return new WpfPresentation
+            {
+                ViewModel = viewModel,
+                View = new ToolPropertiesPanelView(),
+                AutomationId = "ToolPropertiesPanel",
+                HostPropertiesToInitialize = new Expression<Func<object>>[] { () => viewModel.Location, () => viewModel.Size, () => viewModel.Dock },
+                HostImplementsDescriptorsFactoryProvider = false
+            };
+        }
+
+        private Control CreateElementHost(IControlDescriptor controlDescriptor, WpfPresentation presentation)
         {
             // DataContext is set before the host is created and the view attached, so the view is
             // already bound to its model when it becomes the host's child.
-            componentView.DataContext = viewModel;
+            presentation.View.DataContext = presentation.ViewModel;
 
             // The host comes from the type factory with the view model and the listed property
             // expressions; the view, descriptor and automation id are then set on it.
-            ElementHost elementHost = _componentElementHostTypeFactory.CreateComponentElementHost(viewModel, propertiesToInitialize, implementICompatibleParameterDescriptorsFactoryProvider);
-            elementHost.Child = componentView;
+            ElementHost elementHost = _componentElementHostTypeFactory.CreateComponentElementHost(presentation.ViewModel,
+                    presentation.HostPropertiesToInitialize, presentation.HostImplementsDescriptorsFactoryProvider);
+            elementHost.Child = presentation.View;
             elementHost.Tag = controlDescriptor;
             // The automation id, for example NumericView, becomes the host's Name.
-            elementHost.Name = automationId;
+            elementHost.Name = presentation.AutomationId;
+
+            // Only the numeric view listens to the host's Windows Forms LostFocus event.
+            if (presentation.HostLostFocus != null)
+                elementHost.LostFocus += presentation.HostLostFocus;
 
             return elementHost;
         }
@@ -181,12 +198,11 @@
         /// Same DataContext, Tag and Name setup as CreateElementHost, applied directly to the WPF
         /// element with no host and no property initialization.
         /// </summary>
-        private void InitializeFrameworkElement(IControlDescriptor controlDescriptor, object viewModel, 
-            FrameworkElement componentView, string automationId)
-        {
-            componentView.DataContext = viewModel;
-            componentView.Tag = controlDescriptor;
-            componentView.Name = automationId;
+        private void InitializeFrameworkElement(IControlDescriptor controlDescriptor, WpfPresentation presentation)
+        {
+            presentation.View.DataContext = presentation.ViewModel;
+            presentation.View.Tag = controlDescriptor;
+            presentation.View.Name = presentation.AutomationId;
         }
     }
 }
